Only drags over an active bar track bar are recorded as a value. A left click or double-click on it, which can also move the thumb, stays a raw mouse action, so playback depends on pixel position. Record those as the value too, leaving clicks on diagram editors unchanged.

BarEditItemFilter looks at the active editor only when the last action is a DragAction or a DragDropAction. Everything else on a bar edit item link falls through that first condition and stays on the stack as recorded. A track bar can also be moved by clicking its track, so two gestures that reach the same value are recorded differently: the drag as a value, the click as a mouse position that probably stops matching once the bar is resized or laid out differently.

The filter already asks the tested process for the active editor, identifies its control number and hands over to TrackBarItemFilter, so the simplest answer is to let left clicks into that same path. ActionIdentifier.IsMouseLeftClickOrDoubleClickAction already serves the button item filter and fits here. I don't want to widen the condition for both supported editors, though. A click in a diagram probably just selects something, and turning it into an EditValue assignment would lose that selection. Diagrams therefore keep requiring a drag, while the track bar accepts either gesture.

Take a left click that leaves an active track bar at 7, with an integer value. Today the first condition is false and the click remains. With the change the click is popped, and an action carrying System.Int32 goes on the stack with one carrying 7 above it, just as for a drag. The same click over an active ucDiagram editor passes the first condition but fails the second, so it remains a click.

A click that only activates the track bar also becomes a value action; it sets the value the editor already holds, which is harmless. If no editor is active, the handle is zero and the click survives, as it does when the type name cannot be read. The cost is at least one remote query per left click on a bar edit item link, plus up to two more to read the value and its type when a track bar is active. Tests should pin down click and double-click on a track bar, a right click staying raw, and a diagram responding to drags only. The comments that speak only of drags need to follow.

@@ -1,6 +1,7 @@
 /*
  * Turns recorded actions on bar items into value-setting actions. ProcessRule handles only bar
- * edit item links: a drag over an active track bar or diagram editor becomes that editor's value.
+ * edit item links: a drag over an active track bar or diagram editor becomes that editor's value,
+ * and so does a left click or double-click on an active track bar. Diagram clicks stay as recorded.
  * A click on a button item is only tagged. ProcessDelayedClick later checks the action that
  * follows it before turning it into a PerformClick.
  */
@@ -38,14 +39,19 @@
 			}
 		}
 		public static void BarEditItemFilter(IUITestActionStack actionStack, UITestAction lastAction) {
-			//check if it is drag action or dragdrop action
-			if(lastAction is DragAction || lastAction is DragDropAction) {
+			//check if it is drag action or dragdrop action, or a left click that may move a track bar thumb
+			bool isDrag = lastAction is DragAction || lastAction is DragDropAction;
+			if(isDrag || ActionIdentifier.IsMouseLeftClickOrDoubleClickAction(lastAction)) {
 				// Asks the tested process which editor is active in the bar. A zero handle means
 				// no editor is active, and nothing changes.
 				IntPtr editorHandle = IpcConnectionHelper.GetRemoteObject(lastAction.UIElement.WindowHandle).BarsMethods.GetBarActiveEditorHandle(lastAction.UIElement.WindowHandle);
 				if(editorHandle != IntPtr.Zero) {
 					int controlNumber = Utilities.GetDXControlNumber(editorHandle);
-					if(controlNumber == (int)DXControlsSupported.ucTrackBarControl || controlNumber == (int)DXControlsSupported.ucDiagram) { 
+					bool isTrackBar = controlNumber == (int)DXControlsSupported.ucTrackBarControl;
+					bool isDiagram = controlNumber == (int)DXControlsSupported.ucDiagram;
+					// A click on the track changes the value of a track bar. A click in a diagram may
+					// only select an item, so a diagram still needs a drag.
+					if(isTrackBar || (isDiagram && isDrag)) {
 						TrackBarItemFilter(actionStack, lastAction, editorHandle);
 					}
 				}
@@ -56,7 +62,7 @@
 			if(value != null) {
 				string valueTypeFullName = IpcConnectionHelper.GetRemoteObject(trackBarHandle).GetProperty(trackBarHandle, "EditValue.GetType().FullName");
 				if(valueTypeFullName != null) {
-					// Both remote reads must return a value before the drag is popped. The type
+					// Both remote reads must return a value before the drag or click is popped. The type
 					// name action is pushed first, so the value action ends up on top.
 					actionStack.Pop();
 					SetValueAction valueTypeSetValue = new SetValueAction(lastAction.UIElement, valueTypeFullName);
